The spectrum legend always lists its rows in the order the spectra were added, and clicking a column header does nothing. With many spectra loaded, finding one by number or name means reading the whole list. Clicking the index header should order rows by spectrum number, and clicking the description header should order them by text; a second click reverses the order. Clicking the colour header brings back the order of adding. Spectra added or renamed later should take their proper place. The index and description headers need readable labels. Until someone clicks, row order stays as it is now.

The legend is a details-mode `ListView` in which `CreateItem` builds a row and appends it with `this.Items.Add(listViewItem)`. Nothing in the class reacts to a header click, and the three `ColumnHeader` objects get only a `Width`, with no text of their own. So the rows stand in the order the spectra arrive, and the header row neither explains the columns nor does anything useful.

That is fine for three spectra and poor for thirty. The form creates the legend with checkboxes, so a user who wants to hide or show one spectrum has to find its row first. The two things they would look for, the number and the description, are both on the row already; only the ordering is missing.

The framework's own `Sorting` property is the shortest route, but it orders by the text of the main item cell. Here that cell is the colour swatch and carries no text, so it cannot tell the rows apart. A custom `IComparer` assigned to `ListViewItemSorter` is the supported way to sort by another cell, and it lets each column have its own rule.

The index column needs a numeric rule. `CreateItem` stores the index as `spectrumIndex.ToString()`, and a text comparison would put "10" before "9". I could parse the cell back into a number, but the integer is at hand when the row is created, so it is cleaner to keep it there. A small private `SpectrumRow`, derived from `ListViewItem`, carries it. `Tag` still holds the `SpectrumData`, so the lookups that scan the tags are unaffected.

The same row type also records when the row was added. That number serves two purposes. It settles ties, so two rows with the same index or the same description keep the order of adding in either direction. It also gives the colour header a sensible meaning: a colour has no natural order, so clicking the swatch header returns the list to the order of adding, which would otherwise be lost once the rows have moved.

Take three spectra added in the order index 10 "leaf b", index 9 "leaf a", index 2 "stem". Today the list reads 10, 9, 2, and clicking any header leaves it that way. With the new handling, a click on the index header gives 2, 9, 10 and a second click gives 10, 9, 2. A click on the description header gives "leaf a", "leaf b", "stem", and a click on the swatch header goes back to 10, 9, 2.

The direction rule is deliberately plain. Clicking the column that already sorts flips the direction, clicking a different one starts ascending, and the swatch column is always ascending. The list remembers the column and the direction, and every click installs a fresh comparer. Because the sorter is then a different object, assigning it is enough to make the control sort, and the comparer itself never changes halfway through its use.

An order that holds only at the moment of the click would be misleading, so later changes have to respect it. After `CreateItem` adds a row, and after `EditItemText` writes a new description, the list sorts again if a sorter is in place. In the example above, with the description order active, renaming "stem" to "fern" moves that row to the top. When no header has been clicked there is no sorter, the extra step does nothing, and a new row lands at the end as it does now.

Descriptions compare with the current culture and without regard to case, which suits names typed by people. When the text is empty, `CreateItem` falls back to the measurement time as a formatted string, and those rows sort by that string, not by date. I accept that: the column orders what it displays, and mixing dates with names under one rule would be harder to explain. For the same reason "leaf 10" comes before "leaf 9" there; the index column is the one that orders by number.

Moving rows means that a row's position no longer tells when it was added. `RemoveItem` asks `GetItemIndex` for the position at the time of removal, so it still hits the right row. The form passes the spectrum itself when it renames a row, which is also safe. What still has to be checked is whether any handler in the form matches a row to a chart series by position instead of through `Tag`; if one does, it would pick the wrong series after a sort.

The comparer casts both arguments to `SpectrumRow`, which assumes that every row comes from `CreateItem`. That is probably so, since that method is where the tag, the swatch and the cells are put together, but a quick search for direct additions to `Items` is worthwhile. For labels I choose "#" because the index column is only 30 wide, "Description" for the widest column, and an explicitly empty text for the swatch.

A test should use a list whose handle has been created, because the native control does the sorting, and raise the column click through a small derived class. It should pin the numeric case with 10, 9 and 2, the reversal on a second click, the return to the order of adding, and the stable order of equal descriptions. It should also cover a rename and a late addition while a sort is active, and assert that `GetItem` still finds the right row and that its third cell holds the new text. One last case should confirm that without any click the rows stay in the order of adding.

@@ -2,9 +2,12 @@
  * List view in details mode that shows one row per spectrum, made of a colour cell, the spectrum's
  * index and a description. Each item keeps its SpectrumData in Tag. Removal, lookup and text edits
  * find an item by scanning the Tags for the first match, and they do nothing when no item matches.
- * CreateItem fills the cells in the fixed order that EditItemText depends on.
+ * CreateItem fills the cells in the fixed order that EditItemText and the sorting depend on.
+ * Rows stay in the order they were added until a column header is clicked. After that, added and
+ * renamed rows are moved to their place in the chosen order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using SpectraPen.Unit.DataV2;
@@ -12,6 +15,14 @@
 {
     public class SpectrumListView : ListView
     {
+        private const int SwatchColumn = 0;
+        private const int IndexColumn = 1;
+        private const int DescriptionColumn = 2;
+
+        private int sortColumn = SwatchColumn;
+        private bool sortDescending;
+        private int nextAddedOrder;
+
         public SpectrumListView()
         {
             this.View = View.Details;
@@ -20,14 +31,32 @@
 
         private void CreateColumns()
         {
-            // Three unlabelled columns, for the colour swatch, the spectrum index and the
-            // description, with the description widest.
+            // Three columns, for the colour swatch, the spectrum index and the description, with
+            // the description widest. The swatch column has no label.
             this.Columns.AddRange(new ColumnHeader[3]
             {
-        new ColumnHeader() { Width = 30 },
-        new ColumnHeader() { Width = 30 },
-        new ColumnHeader() { Width = 120 }
+        new ColumnHeader() { Text = string.Empty, Width = 30 },
+        new ColumnHeader() { Text = "#", Width = 30 },
+        new ColumnHeader() { Text = "Description", Width = 120 }
             });
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            // A second click on the same header reverses the order. The swatch header always
+            // restores the order in which the rows were added.
+            this.sortDescending = e.Column != SwatchColumn && e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+            // Assigning a new sorter also sorts the rows.
+            this.ListViewItemSorter = new SpectrumRowComparer(this.sortColumn, this.sortDescending);
+        }
+
+        private void ReapplySort()
+        {
+            // There is no sorter until a header has been clicked.
+            if (this.ListViewItemSorter != null)
+                this.Sort();
         }
 
         public void RemoveItem(SpectrumData spec)
@@ -54,7 +83,7 @@
 
         public void CreateItem(Color col, string text, SpectrumData spec, int spectrumIndex)
         {
-            ListViewItem listViewItem = new ListViewItem();
+            SpectrumRow listViewItem = new SpectrumRow(spectrumIndex, this.nextAddedOrder++);
             listViewItem.Checked = true;
             listViewItem.BackColor = col;
             listViewItem.Tag = spec;
@@ -75,6 +104,7 @@
             listViewItem.SubItems.Add(spectrumIndex.ToString());
             listViewItem.SubItems.Add(listViewSubItem);
             this.Items.Add(listViewItem);
+            this.ReapplySort();
         }
 
         public void EditItemText(string newText, SpectrumData spec)
@@ -82,9 +112,10 @@
             ListViewItem item = this.GetItem(spec);
             if (item == null)
                 return;
-            // Index 2 is the description cell, which follows the main item cell and the index cell
-            // that CreateItem adds.
-            item.SubItems[2].Text = newText;
+            // The description cell follows the main item cell and the index cell that CreateItem
+            // adds, so its column number is also its sub-item index.
+            item.SubItems[DescriptionColumn].Text = newText;
+            this.ReapplySort();
         }
 
         public ListViewItem GetItem(SpectrumData spec)
@@ -100,5 +131,46 @@
             }
             return listViewItem;
         }
+
+        private sealed class SpectrumRow : ListViewItem
+        {
+            public SpectrumRow(int spectrumIndex, int addedOrder)
+            {
+                this.SpectrumIndex = spectrumIndex;
+                this.AddedOrder = addedOrder;
+            }
+
+            public int SpectrumIndex { get; }
+
+            public int AddedOrder { get; }
+        }
+
+        private sealed class SpectrumRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public SpectrumRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SpectrumRow first = (SpectrumRow)x;
+                SpectrumRow second = (SpectrumRow)y;
+                int result = 0;
+                // The index is compared as a number, so that 9 comes before 10.
+                if (this.column == IndexColumn)
+                    result = first.SpectrumIndex.CompareTo(second.SpectrumIndex);
+                else if (this.column == DescriptionColumn)
+                    result = string.Compare(first.SubItems[DescriptionColumn].Text, second.SubItems[DescriptionColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Equal rows keep the order in which they were added, in both directions.
+                if (result == 0)
+                    return first.AddedOrder.CompareTo(second.AddedOrder);
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
